The reward-claim panel fits its background to the reward grid in height only. The width the grid needs is worked out and then ignored, so a wide row of rewards can spill over the sides of the background.

Let a panel opt in to having its background widen with the grid, never narrower than it was laid out, and with the rewards centred on it. An optional upper limit on the width should also be possible, with rewards drawn smaller when they would exceed it. Panels that do not opt in must look as they do today.

Sort waits a frame, measures the grid with CalculateRelativeWidgetBounds and sets Back.height from the top and bottom borders, the grid height and the money row. On the next line it works out gridWith, the left and right borders plus the grid width, and then nothing in the method uses it. The background follows the grid in one direction only. Any row wider than the space inside the borders runs past the sprite's sides.

Take side borders of 20 each, a background laid out at 500 wide, and a grid measuring 700 by 100. Today gridWith comes to 740 and is dropped, so Back stays at 500 while the rewards take up 700. With top and bottom borders of 20 and a money row of 40, the height correctly becomes 180. The number I need is already there, but the panel has no way to act on it.

Simply assigning the value to Back.width is tempting but wrong in two ways. A single small reward would pull the background in to something like 140, probably narrower than the title and the two buttons need. It would also alter every panel already laid out with this component, some of which probably rely on a fixed width. So the behaviour sits behind a public fitWidth flag that is off by default, and the width from the layout acts as the floor.

That floor has to be the width the panel was designed with, not whatever Back.width holds when Sort runs, because after one wide reward list the sprite is already stretched. I record designWidth in Awake. Sort resumes a frame after it is started on an active object, so Awake has run by the time the value is read. A wide list followed by a narrow one then returns to the laid-out width. The grid's own scale is recorded there too, for the same reason.

An unlimited width only moves the problem to the edge of the screen, so there is also maxWidth, where zero means no limit. When the grid with its borders is wider than the limit, the grid transform is scaled down until it fits. I prefer scaling the grid to scaling each reward item, because the spacing between cells then shrinks with the items and no second layout pass is needed. If someone sets a limit below the laid-out width, the laid-out width wins, so the floor and the ceiling cannot contradict each other.

With the same 700 by 100 grid, fitWidth on and no limit, the background becomes 740 wide and 180 high. With a limit of 600, 560 remains between the borders, the factor is 560 / 700 = 0.8, and the background becomes 600 wide. The drawn grid height is then 80, so the background height must be 160, not 180. The measured bounds are relative to the grid transform and do not include its scale, which is why FitWidth returns the factor and Sort multiplies the height by it. A grid of 300 wide asks for 340 and gets the laid-out 500.

Widening alone is not enough if the grid grows from its left edge, since the background may well grow from its centre. The rewards would then sit off to one side. FitWidth therefore moves the grid horizontally so that the centre of its measured contents lies on Back.worldCenter, which does not depend on the sprite's pivot. The move is computed from the difference between the two centres after width and scale are set, so repeating it gives the same place. Only x is touched, leaving the vertical arrangement to the layout.

With the flag off, the factor is 1, the height formula yields what it yields now, and neither the width nor the grid transform is written. The panel shift at the end of Sort still uses half the height difference, and tmp is still read before anything is resized. DetailTreasure calls InitTreasure with just the treasure data, and that call needs no change because the options are set on the component.

An empty grid measures zero, so it keeps the laid-out width. The division happens only when the grid exceeds the limit, and the limit is never below the laid-out width, so the divisor is a positive grid width there. One assumption I keep from the present height calculation is that the grid is laid out at a scale of one, since its bounds are used directly as background units. Whether the title and buttons look right on a wider background still has to be checked in the layout.

A test should pin the four widths: 500 for a 300 grid, 740 for a 700 grid without a limit, 600 with a limit of 600, and 500 again when a narrow list follows a wide one. It should check the height of 160 in the limited case, that the grid's scale returns to its original value afterwards, and that with the flag off the 700 grid still gives 500 by 180.

@@ -1,7 +1,8 @@
 /*
  * A reward-claim panel. InitTreasure adds one RewardItem, scaled to 0.8, per reward entry to the
  * grid and shows the silver amount. Sort then waits a frame, resizes the background to fit the
- * grid and shifts the panel. Confirm sends TREASURE_GET_REWARD, going through a storage-overflow
+ * grid and shifts the panel. The height always follows the grid; the width does so only when
+ * fitWidth is on. Confirm sends TREASURE_GET_REWARD, going through a storage-overflow
  * prompt when needed, then closes. Cancel hides the panel and destroys the grid's children, so the
  * next InitTreasure starts with an empty grid.
  */
@@ -17,6 +18,17 @@
 
     public UISprite Back;
 
+    /// <summary>
+    /// When on, the background also widens to fit the grid, but never gets narrower than it was
+    /// laid out. When off, the width and the grid's scale and position are left alone.
+    /// </summary>
+    public bool fitWidth = false;
+    /// <summary>
+    /// Widest the background may get when fitWidth is on, borders included. A wider grid is scaled
+    /// down to stay inside. 0 means no limit.
+    /// </summary>
+    public int maxWidth = 0;
+
     public UILabel title;
     public UILabel moneyLabel;
     public UISprite moneyPos;
@@ -25,6 +37,12 @@
     /// Set by InitTreasure and read by Ensure for the silver amount and treasure id.
     /// </summary>
     private ActivityTresaureData activityTreasureData;
+    /// <summary>
+    /// Background width and grid scale as laid out, recorded before Sort changes either.
+    /// </summary>
+    private int designWidth;
+    private Vector3 designGridScale;
+
     public void InitTreasure (ActivityTresaureData activityTreasureData)
     {
         this.activityTreasureData = activityTreasureData;
@@ -60,10 +78,11 @@
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform);
 
         int tmp = Back.height;
-        // Height is the top and bottom borders plus the grid height plus the money row. For
-        // example, 20 + 100 + 20 + 40 gives 180.
-        Back.height = Mathf.RoundToInt(Back.border.y + bounds.size.y + Back.border.w + moneyPos.height);
-        int gridWith = Mathf.RoundToInt(Back.border.x + bounds.size.x + Back.border.z);
+        // The bounds are relative to the grid, so they do not include a scale set by FitWidth.
+        float gridScale = fitWidth ? FitWidth(bounds) : 1f;
+        // Height is the top and bottom borders plus the scaled grid height plus the money row. For
+        // example, 20 + 100 + 20 + 40 gives 180 at a scale of 1.
+        Back.height = Mathf.RoundToInt(Back.border.y + bounds.size.y * gridScale + Back.border.w + moneyPos.height);
 
         Bounds totalBounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
 
@@ -71,6 +90,35 @@
         // - 75 = 15, and x is reset to 0.
         transform.localPosition = new Vector3(0, Back.height / 2 - tmp / 2, 0);
     }
+
+    /// <summary>
+    /// Sets the background width from the measured grid, scales the grid down when it is wider
+    /// than the limit and centres it on the background. Returns the factor applied to the grid.
+    /// </summary>
+    private float FitWidth(Bounds bounds)
+    {
+        float borders = Back.border.x + Back.border.z;
+        int gridWidth = Mathf.RoundToInt(borders + bounds.size.x);
+        // A limit below the laid-out width is ignored in favour of that width.
+        int limit = maxWidth > 0 ? Mathf.Max(maxWidth, designWidth) : int.MaxValue;
+        Back.width = Mathf.Clamp(gridWidth, designWidth, limit);
+
+        // For example, 20 + 700 + 20 with a limit of 600 leaves 560 for the grid, a factor of 0.8.
+        float scale = gridWidth > limit ? (limit - borders) / bounds.size.x : 1f;
+        grid.transform.localScale = designGridScale * scale;
+
+        // Only x is moved; the vertical placement stays as laid out.
+        Vector3 position = grid.transform.position;
+        position.x += Back.worldCenter.x - grid.transform.TransformPoint(bounds.center).x;
+        grid.transform.position = position;
+        return scale;
+    }
+
+    void Awake () {
+        designWidth = Back.width;
+        designGridScale = grid.transform.localScale;
+    }
+
     void Start () {
 
         // Assigned with =, so these replace any earlier click handlers.
